While an activation code is being sent, the dialog behaves as if nothing were happening: the charge button can be pressed again and the same code posted twice, and the text can be changed under the request. If the player closes the dialog before the reply comes, the late reply still turns it to its result side or marks an error, so it reopens in the wrong state. The dialog should accept one submission at a time, start each attempt without the previous error, allow closing at any moment, and ignore replies to a request the player has closed.

The charge button's handler reads the trimmed input, writes the JSON body and starts the POST coroutine, and nothing in the dialog records that a request is now under way. The button keeps its enabled look and the input stays open. Everything that happens between the press and the reply therefore runs against a dialog that believes it is idle.

The first consequence is a double submission. Two quick presses with "ABC" in the input start two coroutines with the same body. If the first succeeds and the server accepts a code only once, which is probable, the second comes back as a failure. The player then gets the result side and, on top of it, the mark icon and an error message for a code that worked. With the new behaviour the first press disables the button before the coroutine starts, so the second press does nothing and one reply arrives.

The second consequence concerns closing. The close handler empties the texts, activates codeForeGo, deactivates codeBackGo and hides the alert, but the request keeps running. When its success callback fires, it writes msg into codeContentText and flips the sides again, on a dialog that is already hidden. The next time the dialog opens it shows an old result and a confirm button instead of the input. A late failure is much the same: markIcon becomes active and an error text replaces the prompt, with an empty input beside it.

So two things are needed: a lock while waiting, and a way to tell a reply that still matters from one that does not. A single boolean covers the lock but not the second part. Suppose the player submits "ABC", closes, reopens and submits "XYZ" while the first reply is still travelling. A boolean is true again at that point, and the reply for "ABC" would pass for the reply to "XYZ".

A running number solves that. BeginRequest raises requestId and returns it, and both callbacks hand that value to FinishRequest. In the example, "ABC" gets 1, closing raises the counter to 2, and "XYZ" gets 3. The reply carrying 1 differs from 3 and is dropped; the reply carrying 3 is accepted, and the counter moves to 4 so that no second callback for the same request can be taken either.

Stopping the coroutine on close is the obvious alternative, since StartCoroutine returns a handle. I prefer the number because I would have to check how POST is built inside: if it starts nested work, stopping the outer routine may not silence the callbacks. Nor would stopping it take back a code that has already reached the server, so it gives no stronger promise than ignoring the reply.

Another option is to disable the close button while waiting. That avoids stale replies altogether, but it traps the player behind a slow connection, and if a callback never came there would be no way out. Closing must stay possible, and it doubles as the release: CancelRequest makes the input interactable again whatever happened to the request.

Dropping a late success has a price, and I accept it knowingly. The code may have been used on the server while the player never reads the msg text. Today that text does surface on the next opening, but out of context, and possibly over a different code being typed. The message is only a confirmation here; the success callback grants nothing by itself, it just fills a text and swaps sides. Both callbacks still log before the check, so a dropped reply leaves a trace.

For the lock I reuse SetChargeBtnStatus(false) rather than write a separate waiting look. It already greys the button, hides the mark icon and restores the InputCode prompt, which is exactly how a fresh attempt should begin. Its comment speaks only of an empty input, so it has to mention the waiting case as well. The input gets interactable set to false beside it, which also keeps typing from enabling the button again in the middle of a request.

That reset changes one visible thing between attempts. Take a first try answered with 404 and a second with 500. Today the ActiveCodeNotExist message from the first try is never replaced, because 500 has no branch of its own, so the player reads a wrong explanation. With the new code the second press brings back the prompt, and a 500 leaves the prompt with the mark icon beside it. I do not add a message for other codes, because that would need a new localized text. The comment on the failure branch has to say what remains in that case.

After an accepted reply, FinishRequest unlocks the input and sets the button from the trimmed text, so a failed code can be corrected or sent again straight away. Doing this before the callback handles the reply also means the controls are free even if reading msg from the data fails. On failure the order matters: the status call comes first and the mark icon and error text after it, so nothing wipes the error that was just set.

The close and confirm handlers do nearly the same work, and both now need to cancel as well. I give them one ResetDialog instead of repeating the step in two lambdas. The differences between them are small: close clears the input twice and calls SetChargeBtnStatus(false) explicitly, while confirm does neither. Confirm is reached with a non-empty input, so clearing it should already disable the button through the value listener, and making the call explicit changes nothing the player sees. The four SetActive calls that swap the sides appear in three places, so they move into ShowResultSide, with true for the result and false for the input.

What stays as it is: the body with its code property, the endpoint, the token argument and the three localized messages for 403, 404 and 422. The new members are all private, so nothing outside the class has to adapt. The counter needs no locking, because the callbacks already touch UI objects and so presumably run on the main thread.

A test should replace the server with one whose reply can be held back. It should pin down that a second press while waiting sends nothing, that a held success released after closing leaves codeForeGo active and codeContentText empty, and that a held failure in the same position leaves the mark icon hidden. It should also cover the "ABC" then "XYZ" sequence with the first reply arriving last, and a 404 followed by a 500, where the prompt and the mark icon are expected and both controls are usable again.

@@ -3,8 +3,9 @@
  * and the reply either turns the dialog to its result side or shows an error text through
  * HomePageReducer. Visibility and the message live in HomePageStatus. Update copies codeErrorMsg
  * into codeMsgText and shows or hides the CanvasGroup from showCodeAlert whenever the status is
- * dirty. The charge button can be pressed only while the trimmed input is non-empty, and both the
- * close and confirm buttons restore the front side with empty texts.
+ * dirty. The charge button can be pressed only while the trimmed input is non-empty and no request
+ * is waiting for its reply. Both the close and confirm buttons restore the front side with empty
+ * texts and give up on a request still under way, so its late reply changes nothing.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
     /// </summary>
     private CanvasGroup cg;
     private HomePageReducer homePageReducer;
+    /// <summary>
+    /// Number of the latest request. It moves on when a request starts, is answered or is given up,
+    /// so a reply that carries an older number is out of date.
+    /// </summary>
+    private int requestId;
 
     #region unity calls
 
@@ -43,19 +49,7 @@
         WatchForStatus(homePageReducer.GetCurrentStatus());
         // Seeds the message with the input prompt so the dialog opens with that text.
         homePageReducer.ShowCodeMsg(I18N.manager.GetText("InputCode"), true);
-        codeCloseBtn.onClick.AddListener(() =>
-            {
-                codeInput.text = String.Empty;
-                codeContentText.text = String.Empty;
-                codeForeGo.SetActive(true);
-                codeBackGo.SetActive(false);
-                codeInput.text = String.Empty;
-                SetChargeBtnStatus(false);
-                codeChargeBtn.gameObject.SetActive(true);
-                codeConfirmBtn.gameObject.SetActive(false);
-                homePageReducer.HideCodeAlert();
-                homePageReducer.ShowCodeMsg(I18N.manager.GetText("InputCode"), true);
-            });
+        codeCloseBtn.onClick.AddListener(ResetDialog);
 
         codeInput.onValueChanged.AddListener((s) =>
             {
@@ -76,23 +70,31 @@
                 w.Write(inputCode);
                 w.WriteObjectEnd();
                 byte[] bs = Encoding.UTF8.GetBytes(sb.ToString());
+                int id = BeginRequest();
                 StartCoroutine(SmartHTTP.SmartHTTP.POST(NetworkController.manager.HttpReqUrl + "/api/v2/acode/use", GameController.manager.serverToken, bs, data =>
                     {
                         Debug.Log("data : " + data);
+                        if (!FinishRequest(id))
+                        {
+                            return;
+                        }
+
                         // On success the reply's msg field is shown on the back side, and the
                         // charge button is swapped for the confirm button.
                         codeContentText.text = (string)data["msg"];
-                        codeForeGo.SetActive(false);
-                        codeBackGo.SetActive(true);
-                        codeChargeBtn.gameObject.SetActive(false);
-                        codeConfirmBtn.gameObject.SetActive(true);
+                        ShowResultSide(true);
                     }, code =>
                     {
                         Debug.Log(code);
+                        if (!FinishRequest(id))
+                        {
+                            return;
+                        }
+
                         markIcon.gameObject.SetActive(true);
                         // HTTP 403, 404 and 422 each get their own localized message. The mark
-                        // icon shows for every failure, but any other code leaves the message text
-                        // unchanged.
+                        // icon shows for every failure, but any other code leaves the input prompt
+                        // that BeginRequest restored.
                         if (code == 403)
                         {
                             homePageReducer.ShowCodeMsg(I18N.manager.GetText("ActiveCodeInvalid"), true);
@@ -108,17 +110,7 @@
                     }, null));
             });
 
-        codeConfirmBtn.onClick.AddListener(() =>
-            {
-                codeInput.text = String.Empty;
-                codeContentText.text = String.Empty;
-                codeForeGo.SetActive(true);
-                codeBackGo.SetActive(false);
-                codeChargeBtn.gameObject.SetActive(true);
-                codeConfirmBtn.gameObject.SetActive(false);
-                homePageReducer.HideCodeAlert();
-                homePageReducer.ShowCodeMsg(I18N.manager.GetText("InputCode"), true);
-            });
+        codeConfirmBtn.onClick.AddListener(ResetDialog);
         // Starts disabled, since the input is empty at startup.
         SetChargeBtnStatus(false);
     }
@@ -141,8 +133,8 @@
     private void SetChargeBtnStatus(bool notEmpyt)
     {
         codeChargeBtn.interactable = notEmpyt;
-        // Colour and interactable state follow the same flag. An empty input also hides the mark
-        // icon and restores the prompt message.
+        // Colour and interactable state follow the same flag. It is false for an empty input and
+        // while a request is waiting; both also hide the mark icon and restore the prompt message.
         codeChargeBtn.GetComponent<Image>().color = notEmpyt ? "#FF6C08FF".ColorFromString() : "#333333FF".ColorFromString();
         chargeBtnText.color = notEmpyt ? Color.white : "#999999FF".ColorFromString();
         if (!notEmpyt)
@@ -152,6 +144,58 @@
         }
     }
 
+    /// <summary>
+    /// Locks the input and the charge button until the reply arrives and clears the error of an
+    /// earlier try. The returned number has to be passed to FinishRequest.
+    /// </summary>
+    private int BeginRequest()
+    {
+        codeInput.interactable = false;
+        SetChargeBtnStatus(false);
+        return ++requestId;
+    }
+
+    /// <summary>
+    /// Unlocks the controls if the reply belongs to the current request. Returns false for a late
+    /// reply, which the caller must ignore.
+    /// </summary>
+    private bool FinishRequest(int id)
+    {
+        if (id != requestId)
+        {
+            return false;
+        }
+
+        CancelRequest();
+        SetChargeBtnStatus(codeInput.text.Trim() != String.Empty);
+        return true;
+    }
+
+    private void CancelRequest()
+    {
+        requestId++;
+        codeInput.interactable = true;
+    }
+
+    private void ResetDialog()
+    {
+        CancelRequest();
+        codeInput.text = String.Empty;
+        codeContentText.text = String.Empty;
+        ShowResultSide(false);
+        SetChargeBtnStatus(false);
+        homePageReducer.HideCodeAlert();
+        homePageReducer.ShowCodeMsg(I18N.manager.GetText("InputCode"), true);
+    }
+
+    private void ShowResultSide(bool showResult)
+    {
+        codeForeGo.SetActive(!showResult);
+        codeBackGo.SetActive(showResult);
+        codeChargeBtn.gameObject.SetActive(!showResult);
+        codeConfirmBtn.gameObject.SetActive(showResult);
+    }
+
     public void ShowMessage(string msg)
     {
         codeMsgText.text = msg;
